When a customer is on a numbered price level but an item has no price kept for that level (the level price is zero), the price lookup jumps straight to the item's list price. The standard price held in INV_PRICE is never considered, so the customer can be quoted the list price although a standard price exists.

The lookup should use the standard price, with its own discount rate, before the list price. A price taken this way is not a promotion. If there is no positive standard price, or the level has a price, results must stay as they are now.

The INV_PRICE lookup picks its columns by the customer's price policy. It selects strSaleSql, strFlagSql and strDiscountSql under the common names PRICE, SALEPRICE and DISRATE, and copies whatever it reads into stInv. A zero in NewPrice means that no price is found yet. So a row whose level column holds zero looks the same to the later steps as no row at all, and the next source in line is the list price from INV_INVLIST.

That is the gap. The same table also carries the standard columns, CSP_UNITPRICE, CSALEPRICE and CSP_DISRATE, which apply when no numbered policy is in force. A customer on level 3 whose item has only a standard price therefore skips it. I want one more step between the policy lookup and the list price, reached only when nPricePolicy is above zero and NewPrice is still zero. For policy zero the step would only repeat the columns already tried, so the condition leaves those customers alone.

Take a row with PRICE3 at 0, DISRATE3 at 90, CSP_UNITPRICE at 50 and CSP_DISRATE at 95, and a list price of 80, with isSalePrice false. Today the row gives NewPrice 0 and DisRate 90, then the list price fills in 80, so the result is 80 at 90 unless a later discount step replaces the rate. With the new step the result is 50 at 95 going into those same discount steps. If PRICE3 holds 42 instead, NewPrice is not zero, no extra query runs, and 42 at 90 stands.

I take the rate together with the price. Keeping the level's 90 on a standard price of 50 would combine two halves of different price terms, and the existing reads always take both values from one row. The exception is when no standard price exists: then nothing in stInv is touched, so the list price still pairs with the level's rate as it does now. For the same row with CSP_UNITPRICE at 0, the answer remains 80 at 90.

The other obvious approach is to select the standard columns alongside the level columns and choose between them at each place a row is read. That saves a query, but it puts the choice into every reading branch and makes each SELECT longer. A single method placed after those branches states the rule once, and the cost is one small query only for items that lack a level price. I put the "above zero" test into the query itself, so a row with an empty or zero standard price cannot hide another matching row that has one.

The sale price flag has to carry through. When isSalePrice is true, the zero in NewPrice came from the level's SALEPRICE column, so the fallback must read CSALEPRICE and not CSP_UNITPRICE. The price entry point already hands that flag in next to the item, so callers need to pass nothing new. The unit and free-item conditions in strInvSql are reused as well; otherwise the fallback could return a price for a different unit of the same item.

Null values need a little care. A row with a positive standard price but no CSP_DISRATE would make Convert.ToDecimal throw on DBNull, and that request gets a list price today. Raising an exception there would be a step backwards, so a missing rate is treated as zero, and zero becomes 100, the default used elsewhere here. A null in the level column itself still fails while the policy row is being read, before the fallback is reached, and I leave that alone.

One reader has to be dealt with first. In the branch where the second INV_PRICE query succeeds, odrPriceData is deliberately left open for the finally block to close. If its level price is zero, the new query would start while that reader is still open on what is probably the same connection, and some providers refuse that. Closing it straight after the values are copied is safe, because nothing reads from it afterwards. The two comments that describe the open reader then stop being true, so they have to change with it.

Promotion also matters. A price taken from the standard columns is not a dated special, and the fallback query does not filter on a date, so it sets Promotion to false when it supplies the price. When it finds nothing, the flag keeps its value. As with the neighbouring undated query, no ordering is applied, so if several rows match, the one used depends on the database.

Tests should pin down the level price of zero with a standard price present, the same case with isSalePrice true, and the case with no standard price, which must still give the list price and the level's rate. I would add a positive level price that must win, a null CSP_DISRATE that must come out as 100, and a customer on policy zero whose result must not move. A row for another unit should also be present in one case, to show that the unit condition still applies in the fallback.

@@ -3,7 +3,8 @@
  * and a date, and writes them into the InventoryInfo passed by reference. GetInventoryPrice_Access
  * tries its sources in order. First come customer special prices, when the first two
  * UsePriceEnable flags allow them. Next is INV_PRICE, using the customer's sale-style price
- * policy, and then the item's list price in INV_INVLIST. Last come customer and item-class
+ * policy. When a numbered policy has no price for the item, the standard CSP_ columns of
+ * INV_PRICE are tried, and then the item's list price in INV_INVLIST. Last come customer and item-class
  * discount rates, guarded by flags three to five. GetInventoryBaseItemPrice is the customer
  * fallback it calls, and it returns true once it has written a price so the caller can stop
  * searching.
@@ -215,17 +216,14 @@
                     {
                         odrPriceData.Close();
                         odrPriceData = ExecuteReader("SELECT " + strSaleSql + " AS PRICE, " + strFlagSql + " AS SALEPRICE, " + strDiscountSql + " AS DISRATE FROM INV_PRICE WHERE INVCODE = '" + SqlText(stInv.InvCode) + "' " + strInvSql);
-                        // On a successful read this reader is not closed in this branch; the
-                        // finally block closes it.
+                        // The reader is closed whether or not a row came back, because the
+                        // standard price fallback below may open another one.
                         if (odrPriceData.Read())
                         {
                             stInv.NewPrice = isSalePrice ? Convert.ToDecimal(odrPriceData["SALEPRICE"]) : Convert.ToDecimal(odrPriceData["PRICE"]);
                             stInv.DisRate = Convert.ToDecimal(odrPriceData["DISRATE"]);
                         }
-                        else
-                        {
-                            odrPriceData.Close();
-                        }
+                        odrPriceData.Close();
                     }
                     else
                     {
@@ -247,6 +245,13 @@
                         if (Decimal.Equals(stInv.DisRate, 0)) stInv.DisRate = 100;
                     }
                     odrPriceData.Close();
+                }
+                // A numbered policy without a price for this item falls back to the standard
+                // price. Policy 0 has already read those columns, so it skips this step. When no
+                // standard price exists, stInv is left as it is and the list price comes next.
+                if (nPricePolicy > 0 && Decimal.Equals(stInv.NewPrice, 0))
+                {
+                    GetInventoryPolicyFallbackPrice(ref stInv, strInvSql, isSalePrice);
                 }
                 // As a last price source the item's list price is taken, but only a positive value
                 // is accepted, so a missing row (converted to 0) or a non-positive price leaves
@@ -321,8 +326,8 @@
                 // CleanUp Resources
                 if (odrPriceData != null && !odrPriceData.IsClosed)
                 {
-                    // Closes any reader still open here, e.g. the one left open after a successful
-                    // undated INV_PRICE read, including when an exception is rethrown.
+                    // Closes a reader that is still open because an exception interrupted the
+                    // lookup before its own Close call.
                     odrPriceData.Close();
                 }
             }
@@ -403,6 +408,37 @@
         }
 
         /// <summary>
+        /// Standard price fallback for a numbered price policy: reads CSALEPRICE or CSP_UNITPRICE,
+        /// depending on issaleprice, from an INV_PRICE row where that column is positive. A row
+        /// found sets NewPrice and DisRate together, with a missing or zero rate turned into 100,
+        /// and clears Promotion. Without such a row stInv is left unchanged.
+        /// </summary>
+        private void GetInventoryPolicyFallbackPrice(ref InventoryInfo stInv, string sInvSql, bool issaleprice)
+        {
+            string strPriceField = issaleprice ? "CSALEPRICE" : "CSP_UNITPRICE";
+            DbDataReader odrPriceData = null;
+            try
+            {
+                odrPriceData = ExecuteReader("SELECT " + strPriceField + " AS PRICE, CSP_DISRATE AS DISRATE FROM INV_PRICE WHERE INVCODE = '" + SqlText(stInv.InvCode) + "' AND " + strPriceField + " > 0 " + sInvSql);
+                if (odrPriceData.Read())
+                {
+                    object disRate = odrPriceData["DISRATE"];
+                    stInv.NewPrice = Convert.ToDecimal(odrPriceData["PRICE"]);
+                    stInv.DisRate = disRate == DBNull.Value ? 0 : Convert.ToDecimal(disRate);
+                    if (Decimal.Equals(stInv.DisRate, 0)) stInv.DisRate = 100;
+                    stInv.Promotion = false;
+                }
+            }
+            finally
+            {
+                if (odrPriceData != null && !odrPriceData.IsClosed)
+                {
+                    odrPriceData.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null is returned as null, and the callers concatenate the result directly
         /// into their SQL text.
